The demo's video ad events are only visible in the device log. Someone running the scene on a phone presses loadVideo or showVideo and sees nothing that says whether the ad is ready, failed, was closed or earned its reward, and the failure code and message are dropped entirely. Show this on screen above the buttons: the current video status including error details, how many shows were requested, how many rewards and clicks came back, and whether the last show was rewarded. It must be safe whichever thread the ad events arrive on. The buttons and log lines stay as they are.

The demo exists to let someone see the ad objects working, and for the video ad it does the least visible thing possible. Each delegate attached to `video` writes one fixed line through `Debug.Log` and stops there. On a phone without a log viewer attached, a press on loadVideo looks the same whether the ad arrives, fails or never answers.

The error delegate is the weakest spot. It receives `errorcode` and `errormsg` and uses neither, so even the log says only that an error happened. With a code of 3 and a message of "no fill", the present lines print "hippo_sdk : ad1error" and both values are lost. I want the same event to leave "video : error 3 : no fill" on the screen, while the log line keeps its exact text in case someone filters on it.

The component already hints at how this was meant to work. There is an `isUpdate` flag that starts false, and `Update` tests it around an empty block. That looks like the start of a handover from the callbacks to the main thread, never finished. I finish that idea, but a single flag is too small for it: two events between frames would collapse into one, and a flag carries no error text. A queue of small actions replaces it, and the flag goes, since it is private and guards nothing.

Threading is the reason for a handover at all. Ad callbacks on Android probably arrive on a thread other than Unity's main one, though I would still check that for this SDK. If the delegates wrote the status directly, `OnGUI` could read a half-updated picture, and `rewardCount++` from two threads could lose a count. So the delegates only enqueue under a lock on `pendingEvents`, and the fields behind the display change in `Update` alone.

`Update` copies the waiting actions out and clears the queue inside the lock, then runs them after releasing it. A callback that fires meanwhile waits only for the copy, and its event is picked up next frame. Applying changes there also suits immediate-mode GUI, where `OnGUI` can run several times in one frame: the label text does not change between those passes.

The button presses go through the same queue, which may look roundabout since `OnGUI` is on the main thread already. The reason is ordering. If a close event is waiting and the user presses loadVideo before the next `Update`, a direct assignment would be overwritten by the older "closed". Queued, both apply in the order they happened. I also enqueue before calling `loadAd` or `showAd`, so a callback raised from inside the call lands after the request and not before it.

I keep the wording honest about what the demo knows. Pressing showVideo gives "show requested", not "showing", because nothing here confirms that an ad opened. The comment in `Start` says `CallBack_AdStart` and `CallBack_AdShow` stay null, and I leave them so. Assigning them would mean relying on their signatures and on when the SDK fires them, which is a separate question. "Load requested" follows the same thinking, as a second request might be ignored if an ad is already held.

Rewards need care because I can't assume whether the reward event comes before or after the close event. Deciding "closed without reward" at the moment of closing would be wrong if the reward follows. Instead `lastShowRewarded` is cleared by a show request and set by a reward, independently of `videoStatus`. Take a load, a show, a reward and a close: today that leaves three log lines. With the new code the label ends as "video : closed", then "shows : 1, rewards : 1, clicks : 0", then "last show : rewarded". Swap the last two events and the text is identical.

The status is static, as the ad objects are. The header already says every component instance shares those, and a per-instance status would show different stories about one ad. It also helps if a scene is reloaded: delegates that outlive their component still reach a queue that any living instance drains. With several instances, whichever `Update` runs first takes all the waiting events, so each is applied once. What remains to be checked is whether registering the delegates again makes the SDK deliver an event twice, which would double the counts.

For placement, the buttons start at y=100, so the margin above them is free. A label at y=10 with a height of 80 ends at 90 and fits there, with the same left edge and width as the buttons. Putting it beside the video buttons would risk falling off a narrow screen. It uses the default skin; a very long error message may wrap past the available height, which I accept for a demo. The label is not gated on `video`, so it simply reads "not loaded" before anything happens.

The header comment has to follow, since it describes the delegates as logging only and `OnGUI` as drawing just the buttons. The component still needs nothing from its host: it is added with a plain `AddComponent<ObsoleteDemo>()`, and the class keeps its name and its parameterless setup. The conditions on the buttons stay untouched as well, because disabling showVideo until an ad is ready would alter what a press does, and nobody asks for that.

A test should pin down the handover and the ordering. Firing the error delegate with 3 and "no fill" must leave the label unchanged until `Update` runs, and then show both values. A reward raised before or after a close must give the same final text, and a second show request must turn the last line back to "not rewarded" while the reward count stays at 1. A load callback raised synchronously inside `loadAd` must end as "ready", not "load requested". Firing two rewards before one `Update` must count two, which is exactly what a lone flag would miss.

@@ -1,10 +1,12 @@
 /*
  * Demonstrates the singleton video ad alongside banner and interstitial objects in a Unity scene.
  * Start enables debug mode, initializes the SDK, creates the three ad objects, attaches logging
- * delegates to the video ad and registers them. OnGUI then draws six buttons that load or show
- * each ad type. The ad objects live in static fields, so every instance of this component shares
- * them.
+ * delegates to the video ad and registers them. The delegates also queue each event, and Update
+ * applies the queue to the video status. OnGUI draws that status above six buttons that load or
+ * show each ad type. The ad objects and the status live in static fields, so every instance of
+ * this component shares them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObsoleteDemo : MonoBehaviour
@@ -13,7 +15,14 @@
     private static HippoBannerAd bannerAd;
     private static HippoInterstitialAd interstitialAd;
 
-    private bool isUpdate = false;
+    // Events waiting for Update; lock the queue before touching it, callbacks may come from
+    // another thread. The status fields below it are only changed by Update.
+    private static readonly Queue<System.Action> pendingEvents = new Queue<System.Action>();
+    private static string videoStatus = "not loaded";
+    private static int showCount = 0;
+    private static int rewardCount = 0;
+    private static int clickCount = 0;
+    private static bool lastShowRewarded = false;
 
 
     void Start()
@@ -30,28 +39,38 @@
         video.CallBack_AdLoad = delegate ()
         {
             Debug.Log("hippo_sdk : adload");
+            queueVideoEvent(delegate () { videoStatus = "ready"; });
         };
 
         video.CallBack_AdError = delegate (int errorcode, string errormsg)
         {
             Debug.Log("hippo_sdk : ad1error");
+            queueVideoEvent(delegate () { videoStatus = "error " + errorcode + " : " + errormsg; });
         };
 
 
         video.CallBack_AdReward = delegate ()
         {
             Debug.Log("hippo_sdk : adreward");
+            // Leaves videoStatus alone, so it does not matter whether adclose comes first.
+            queueVideoEvent(delegate ()
+            {
+                rewardCount++;
+                lastShowRewarded = true;
+            });
         };
 
 
         video.CallBack_AdClick = delegate ()
         {
             Debug.Log("hippo_sdk : adclick");
+            queueVideoEvent(delegate () { clickCount++; });
         };
 
         video.CallBack_AdClose = delegate ()
         {
             Debug.Log("hippo_sdk : adclose");
+            queueVideoEvent(delegate () { videoStatus = "closed"; });
         };
         video.registCallBack();
 
@@ -64,17 +83,46 @@
 
 
 
+    // Can be called from any thread; the event takes effect in the next Update.
+    private static void queueVideoEvent(System.Action videoEvent)
+    {
+        lock (pendingEvents)
+        {
+            pendingEvents.Enqueue(videoEvent);
+        }
+    }
+
+    // Fills the margin above the first button, which starts at y=100.
+    private static void drawVideoStatus()
+    {
+        string text = "video : " + videoStatus
+            + "\nshows : " + showCount + ", rewards : " + rewardCount + ", clicks : " + clickCount;
+        if (showCount > 0)
+        {
+            text += "\nlast show : " + (lastShowRewarded ? "rewarded" : "not rewarded");
+        }
+        GUI.Label(new Rect(100, 10, 400, 80), text);
+    }
+
     void Update()
     {
-        if (isUpdate)
+        // The events are applied outside the lock, so a callback never waits for them.
+        System.Action[] videoEvents;
+        lock (pendingEvents)
         {
-
+            videoEvents = pendingEvents.ToArray();
+            pendingEvents.Clear();
         }
-
+        foreach (System.Action videoEvent in videoEvents)
+        {
+            videoEvent();
+        }
     }
 
     void OnGUI()
     {
+        drawVideoStatus();
+
         // Every button, including the banner and interstitial ones, is gated on video being
         // non-null, so none of them acts until Start has run. The buttons are stacked at 200-pixel
         // steps from y=100, each 150 high, leaving a 50-pixel gap.
@@ -96,10 +144,18 @@
         }
         if (GUI.Button(new Rect(100, 900, 400, 150), "loadVideo") && video != null)
         {
+            // Queued before the call, so a callback raised inside it is applied afterwards.
+            queueVideoEvent(delegate () { videoStatus = "load requested"; });
             video.loadAd();
         }
         if (GUI.Button(new Rect(100, 1100, 400, 150), "showVideo") && video != null)
         {
+            queueVideoEvent(delegate ()
+            {
+                videoStatus = "show requested";
+                showCount++;
+                lastShowRewarded = false;
+            });
             video.showAd();
         }
 
